A VideoDownloader that is used for more than one address mixes those addresses up. When a second address is set up while the first is still being looked up, the first one's streams, or its retries and errors, land in the second one's callbacks. Failed attempts also carry over, so a later address can be given up after fewer tries than the first one had. Each newly set up address should start with its full number of tries. Only the most recently started lookup should report back, including when a retry or a local file replaces a pending one.

The instance keeps one pair of callbacks, UrlDownLoadCallback and ErrorCallback, and one counter, currentRetryTime. Every SetUp call overwrites the pair. The lambdas in DownloadYoutubeUrl run later, when the queued request finishes, and they read UrlDownLoadCallback at that moment. Nothing ties a result to the call that asked for it, so whatever sits in the field when the answer arrives receives it. The existing comment on the fields admits as much for retries.

Take address A set up with callback cbA, then address B set up with cbB before A has answered. Under the present lines the field already holds cbB, so when A's probe succeeds cbB is invoked with A's video url, A's audio url and A's duration. Later B's own answer invokes cbB again. A player would probably start the wrong video and then switch. If A fails instead, RetryDownloadYoutubeVideo restarts A with B's callbacks and spends a try from the counter B depends on.

The counter has a second problem of its own. The comment on the retry method says only Setup resets it. Suppose A fails twice and then succeeds: the counter stays at 2. B is then set up on the same instance. Its first failure makes the counter 3, which is below the limit of 4, so it restarts; its second failure makes it 4 and ErrorCallback fires. B gets two attempts, while a fresh instance gives four. With the counter returned to 0 when B is set up, failures one to three restart the lookup and only the fourth raises the error.

I can't simply put the reset at the top of SetUpOnlineVideoUrl, because the retry method calls that very method to start again. Each retry would clear the count it has just raised and the limit would never be reached. So the part that starts a lookup has to be separate from the part that accepts a new request. SetUpOnlineVideoUrl stores the callbacks, clears the counter and hands over to a private StartOnlineLookup, and the retry goes straight to that private method with the count intact.

Clearing the counter on success looks tempting but is wrong. MoviePlayer and VideoSkyBox call RetryDownloadYoutubeVideo themselves with the original address, most likely when playback fails after the urls were delivered. If success cleared the count, a stream that passes the probe but never plays could go round for ever. Resetting only on a new SetUpOnlineVideoUrl call keeps those outside retries counted against the same limit.

For the mixed results I give each lookup a number. StartOnlineLookup raises currentLookupId and passes the value down, and each lambda compares its own number with the field before doing anything. In the example A holds 1 and B holds 2, so when A's answer arrives 1 differs from 2 and the lambda returns, and cbB is called only with B's urls. I considered capturing the callbacks per lookup, so that A would still reach cbA. But today cbA is never called once it has been replaced, and reviving it would let an older video arrive after a newer one was asked for. Dropping the superseded result fits what the single set of fields already implies.

The comparison belongs in the failure lambdas as much as in the successful ones, since a stale failure is what spends B's tries. I place it ahead of the log calls, so the log doesn't announce a retry that isn't going to happen. It also sits before the response object is built and before the probe is requested, which saves queueing a test request for a stream nobody wants any more. It is needed again inside the probe's answer, because a newer address can be set up while that request is waiting.

SetUpLoaclVideoUrl needs the number raised too. It invokes its callback at once, but an online lookup still pending would later invoke that same callback with stream urls and replace the local file. It starts no lookup, so the counter can stay as it is there. The number is raised in StartOnlineLookup before the address is normalised, so an address that fails TryNormalizeYoutubeUrl still retires the previous lookup, whose callbacks have already been overwritten.

One consequence callers can notice: calling RetryDownloadYoutubeVideo while a lookup is pending now yields one result, from the newest lookup, where both could report before. The signatures of the public methods stay as they are. If an error callback somewhere calls SetUpOnlineVideoUrl directly, it now gets a full set of tries instead of failing at once; whether any does still has to be checked. The plain integer comparison assumes the manager runs its callbacks on one thread, which is probably so in Unity.

Tests should hold back the manager's answers and release them out of order. They should pin that A's late success and A's late failure leave B's callbacks and tries alone, that a local file is reported exactly once, that a second address gets three restarts before its error, and that repeated outside retries after a success still end in ErrorCallback on the fourth call.

@@ -38,7 +38,8 @@
     public YoutubeUrlPhraser urlPhraser;
 
     /// <summary>
-    /// Rebuilt in each successful download callback and passed to the phraser's stream search.
+    /// Rebuilt when the current lookup's download succeeds and passed to the phraser's stream
+    /// search.
     /// </summary>
     private DownloadUrlResponse downloadYoutubeUrlResponse;
 
@@ -109,23 +110,30 @@
 
     /// <summary>
     /// Stored by the latest SetUp...Url call so a retry can reuse them; a later call replaces them
-    /// for any retry still pending.
+    /// and supersedes any lookup still pending.
     /// </summary>
     private Action<string, string, float> UrlDownLoadCallback;
     private Action ErrorCallback;
 
+    /// <summary>
+    /// Number of the most recently started lookup. A pending lookup that holds another number has
+    /// been superseded, and its results and failures are ignored.
+    /// </summary>
+    private int currentLookupId = 0;
+
 
     /// <summary>
     /// With the limit at 4, the first three calls raise the counter to 1, 2 and 3 and each restarts
-    /// the lookup; the fourth call logs and raises ErrorCallback. Only Setup resets the counter, so
-    /// a later url starts from the count already reached.
+    /// the lookup; the fourth call logs and raises ErrorCallback. Setup and SetUpOnlineVideoUrl
+    /// reset the counter; a successful lookup does not, so retries requested by the caller after a
+    /// playback failure still reach the limit.
     /// </summary>
     public void RetryDownloadYoutubeVideo(string url)
     {
         currentRetryTime++;
         if (currentRetryTime < retryTimeUntilToRequestFromServer)
         {
-            SetUpOnlineVideoUrl(url, UrlDownLoadCallback, ErrorCallback);
+            StartOnlineLookup(url);
         }
         else
         {
@@ -140,6 +148,8 @@
     /// </summary>
     public void SetUpLoaclVideoUrl(string url, Action<string, string, float> callback, Action errorCallback)
     {
+        // An online lookup still pending must not report into the callbacks stored here.
+        currentLookupId++;
         UrlDownLoadCallback = callback;
         ErrorCallback = errorCallback;
         UrlDownLoadCallback?.Invoke(url, url , 0);
@@ -150,6 +160,17 @@
     {
         UrlDownLoadCallback = callback;
         ErrorCallback = errorCallback;
+        currentRetryTime = 0;
+        StartOnlineLookup(url);
+    }
+
+    /// <summary>
+    /// Starts a lookup with the stored callbacks and leaves the retry counter alone. Taking a new
+    /// number supersedes the previous lookup even if this url cannot be normalised.
+    /// </summary>
+    private void StartOnlineLookup(string url)
+    {
+        int lookupId = ++currentLookupId;
         string node = null;
         //如果是Youtube
         if (isYoutubeUrl)
@@ -159,18 +180,23 @@
             node = urlPhraser.GetStanderYoutubeUrl(url);
             if (urlPhraser.TryNormalizeYoutubeUrl(node, out node))
             {
-                DownloadYoutubeUrl(node);
+                DownloadYoutubeUrl(node, lookupId);
             }
         }
     }
 
     //取得Youtube Url 資訊
-    private void DownloadYoutubeUrl(string url)
+    private void DownloadYoutubeUrl(string url, int lookupId)
     {
         // The request waits in the manager's queue, so these callbacks run later, when the handler
-        // finishes.
+        // finishes. Each one first checks that no newer lookup has started meanwhile.
         YoutubeURLDownloadManager.Instance.DownloadRequest(url, (data) =>
         {
+            if (lookupId != currentLookupId)
+            {
+                return;
+            }
+
             downloadYoutubeUrlResponse = new()
             {
                 httpCode = 200,
@@ -205,9 +231,19 @@
             // the lookup from the normalised url.
             urlPhraser.SearchTargetUrl(downloadYoutubeUrlResponse, level, is360, (videoUrl, audioUrl) =>
             {   
+                if (lookupId != currentLookupId)
+                {
+                    return;
+                }
+
                 //測試有無403錯誤
                 TestURL403ERROR(videoUrl , () =>
                 {
+                    if (lookupId != currentLookupId)
+                    {
+                        return;
+                    }
+
                     // Reached only after the video url answered a test GET; an empty video url
                     // keeps the duration at 0.
                     float vidduration = 0.0f;
@@ -220,6 +256,11 @@
                     UrlDownLoadCallback?.Invoke(videoUrl, audioUrl , vidduration);
 
                 }, () => {
+
+                    if (lookupId != currentLookupId)
+                    {
+                        return;
+                    }
 
                     UnityEngine.Debug.Log("ERROR 403");
                     // A refused stream restarts the whole lookup, not just the probe, and counts
@@ -230,11 +271,21 @@
 
             }, () => {
                 
+                if (lookupId != currentLookupId)
+                {
+                    return;
+                }
+
                 UnityEngine.Debug.Log("重新嘗試");
                 RetryDownloadYoutubeVideo(url);
             });
 
         }, (msg) => {
+
+            if (lookupId != currentLookupId)
+            {
+                return;
+            }
 
             UnityEngine.Debug.Log("重新嘗試");
             RetryDownloadYoutubeVideo(url);
